A daily bonus slot that is refreshed with a different reward can still show parts of the previous one: a gear flag, a rank sprite, an icon or its frame left over from an earlier bonus. Giving a slot its bonus kind should leave it with no icon, frame, rank or gear flag from before, even when the kind is the same as last time. The amount, index and model must not be affected. Otherwise players see a misleading reward.

The setter of BonusKind only forwards the value to BonusKindProperty, so the slot treats its kind as unrelated to the sprite names and the gear flag. The header comment admits the consequence: DailyBonusModel.FillInData writes only on the branches that apply, and anything it skips keeps its earlier content. Slots are refilled on every refresh, so a value that belonged to the old reward survives next to the new one.

Take a slot that first holds a piece of gear: the kind is BONUS_KIND_ITEM, IsGear is true, and RankAtlasName and IconFrameAtlasName are filled. The next refresh brings a gold reward, so the kind becomes BONUS_KIND_RESOURCE and IconAtlasName becomes "Mini Icon_Gold". Under the present setter IsGear is still true and the rank and frame names are still those of the gear. With the new setter those three are false, null and null by the time the resource kind is stored, and only the amount and the gold icon are written afterwards. A second case is bonus id 0, which gives BONUS_KIND_NOTHING: today the old icon name can remain on an empty slot, whereas afterwards it is null.

I could have each branch of FillInData blank whatever it does not use, but every branch would then need to know the full list, and a new branch could forget one. The slot owns these properties, and the kind is what gives them meaning, so I put the reset where the kind is assigned. FillInData sets the kind first and the sprite names and flag after it, so what it writes for the new reward is not lost.

I clear on every assignment, not just when the kind differs. Going from gear to an ordinary item keeps BONUS_KIND_ITEM, yet the rank name is just as stale there, and a comparison with the old kind would miss it. Clearing happens before the new kind is stored, so a view reacting to the kind change never pairs it with the previous reward's pictures. The cost is that bindings may briefly see a null name before the real one arrives. That is probably also what an unfilled slot gives them, since nothing has been assigned to its strings yet, but how the sprite bindings treat null should be checked on the screen.

Amount stays out of the reset because it applies to every kind and FillInData assigns it separately. Index and Model identify the slot and also stay. The new rule has one sharp edge: code that sets icon or rank first and the kind last would now lose those values, and writing through BonusKindProperty directly bypasses the reset. I state the ordering on the property, and the header comment has to change because its remark about retained content no longer holds for these four values.

A test should fill all four values plus Amount, assign a kind, and expect null, null, null and false with Amount unchanged. It should do this once with a different kind and once with the same one, and then confirm that values written after the kind are kept.

@@ -3,7 +3,8 @@
  * and frame sprite names, a rank sprite name and a gear flag, all as bindable EZData properties.
  * Index and Model are plain properties set when DailyBonusModel creates the slot.
  * DailyBonusModel.FillInData rewrites the bindable values on every refresh, but only on the
- * branches that apply, so a value it does not touch keeps its earlier content.
+ * branches that apply. It assigns BonusKind first, and that assignment clears the icon, frame,
+ * rank and gear values, so nothing of the previous reward is left on the slot.
  */
 using EZData;
 using Facebook.MiniJSON;
@@ -26,7 +27,19 @@
     private readonly Property<bool> _privateIsGearProperty = new Property<bool>();
 
     public Property<int> BonusKindProperty { get { return _privateBonusKindProperty; } }
-    public int BonusKind { get { return BonusKindProperty.GetValue(); } set { BonusKindProperty.SetValue(value); } }
+    /// <summary>
+    /// Assigning the kind starts a new reward, even if the kind stays the same: the icon, frame,
+    /// rank and gear values are cleared. Set those values after the kind, not before it.
+    /// </summary>
+    public int BonusKind
+    {
+        get { return BonusKindProperty.GetValue(); }
+        set
+        {
+            ClearKindDependentValues();
+            BonusKindProperty.SetValue(value);
+        }
+    }
     public Property<int> AmountProperty { get { return _privateAmountProperty; } }
     public int Amount { get { return AmountProperty.GetValue(); } set { AmountProperty.SetValue(value); } }
     public Property<string> IconAtlasNameProperty { get { return _privateIconAtlasNameProperty; } }
@@ -46,5 +59,17 @@
     /// Points back to the DailyBonusModel that created the slot.
     /// </summary>
     public DailyBonusModel Model {get; set;}
+
+    /// <summary>
+    /// Drops the values that only have a meaning together with the bonus kind. Amount applies to
+    /// every kind and is left alone.
+    /// </summary>
+    private void ClearKindDependentValues()
+    {
+        IconAtlasName = null;
+        IconFrameAtlasName = null;
+        RankAtlasName = null;
+        IsGear = false;
+    }
 }
 }
